The Freq attribute of a service only accepts a bare whole number of milliseconds. Slow services therefore end up with values such as 3600000, which are hard to read and easy to get wrong by a zero, and a natural spelling such as "2s" makes loading the configuration fail. Let Freq also take a whole number followed by one of the lower-case units ms, s, min or h, with optional spaces between them. Bare numbers must keep meaning milliseconds, a missing Freq must keep the ten-second default, and text that is not understood must still be rejected.

When the Freq attribute is present, the constructor hands its text straight to Int32.Parse with the invariant culture and passes the result to TimeSpan.FromMilliseconds. The unit is implied by a comment next to that call and nowhere else: the summary on XML_ATTR_FREQUENCY says only that it is the frequency attribute. Someone editing a configuration has to know the convention already.

The cost grows with the length of the period. Two seconds is "2000", which is readable enough, but an hour is "3600000", and a dropped or doubled zero still parses and silently gives a service polled ten times too often or too rarely. The default beside the field is written as TimeSpan.FromSeconds(10), so the code itself finds seconds the more natural way to express this. The attribute deserves the same convenience.

The need is for a unit in the text, not for a different number type. I considered a second attribute holding the unit, but then the meaning of Freq would depend on another attribute that can be forgotten or left behind when a service is copied. I also considered TimeSpan.Parse, which the platform offers. It reads a bare "2000" as a number of days, so existing values would need a separate path anyway, and "00:00:02" is not much friendlier than "2000". A short suffix on the number keeps everything in one place.

Four units cover the sensible range: ms, s, min and h. I prefer min to a single m, because "5m" sits too close to "5ms" for a setting where the gap between the two is a factor of sixty thousand. The spellings become public constants alongside the other configuration constants, and a small private table pairs each one with its length in ticks, so the parsing loop needs no branch per unit.

Order matters in that table. "500ms" ends with "s" as well as with "ms", so if the second were tested first, the remaining text would be "500m" and the number would fail to parse. Putting ms ahead of s settles it, and I want a remark on the table saying so, since it otherwise looks like a list that can be sorted freely. Neither min nor h shares an ending with another unit.

Compatibility with existing configurations is the firm constraint. When no suffix matches, the original text goes through exactly the same Int32.Parse and TimeSpan.FromMilliseconds calls as today. "2000" gives two seconds before and after. Surrounding spaces and a leading sign, which Int32.Parse tolerates, are treated as they are now, because the trimmed copy is only used to look for a suffix. I do not want to start refusing negative bare numbers here either: whether some configuration relies on one is a separate question.

For the new notation, take "2s". Under the present lines Int32.Parse throws a FormatException on it, so the service configuration cannot be built. Under the new lines the suffix s is found, "2" is parsed, and two times TimeSpan.TicksPerSecond gives the same two-second TimeSpan as "2000". Likewise "1h" yields one hour, the same value as "3600000". A space before the unit needs no special handling: "10 min" leaves "10 " after the suffix is removed, and Int32.Parse ignores the trailing space.

Bad input should stay loud. "10x" matches no unit, falls through to the existing parse and throws a FormatException as it does now. "s" alone leaves an empty string, which Int32.Parse also refuses. "1.5s" is rejected because the amount is still a whole number; the same period can be written "1500ms", so fractions would add a rounding question for no real gain. Matching is ordinal and case-sensitive, so "2S" keeps failing instead of being guessed at. One documented spelling per unit is easier to search for across configuration files.

Larger units open an overflow that milliseconds never had. An Int32 count of milliseconds always fits in a TimeSpan, but an Int32 count of hours may not: "300000000h" needs about 1.08e19 ticks, beyond what a long holds. An unchecked multiplication would wrap around and produce a nonsensical period without complaint. Wrapping the product in checked turns that into an OverflowException, which is also what Int32.Parse throws today for a number too large for it.

The conversion belongs in a private static helper, which keeps the constructor to a single call under the null test. That null test stays, so an absent attribute still leaves the field initializer's ten seconds in force. The Frequency property keeps its type and its getter, and its consumers continue to receive a TimeSpan with no idea how it was spelled. ServiceModBusCfg, ServiceSNMPCfg and ServiceCommandCfg all derive from ServiceCfg, so they probably gain the notation through the base constructor; it is worth checking that none of them reads Freq for itself.

The documentation has to move with the behaviour. The comment in the constructor that says Freq is in milliseconds stops being the whole truth, so it should speak of a bare number. The attribute constant should list the accepted forms, since that is where a reader looks first. The property summary should say that the value is the time between two polls: despite its name, a larger Frequency means slower polling, and a unit suffix makes that reading more obvious in the configuration too.

A test should build a ServiceCfg from an XElement and compare Frequency for "2000", "2000ms" and "2s", which must all be equal, then check "10 min", "1h" and an element without Freq, which stays at ten seconds. "500ms" deserves its own case because it guards the order of the table. On the failing side, "10x", "s", "1.5s" and "2S" should throw FormatException, and "300000000h" should throw OverflowException.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Frequency attribute.
         /// </summary>
+        /// <remarks>Time between two polls: a whole number, optionally followed by one of the
+        /// FREQUENCY_UNIT_XXX constants. Ex : "2000", "2s", "10 min".
+        /// A number without unit is in milliseconds.</remarks>
         public const string XML_ATTR_FREQUENCY = "Freq";
         /// <summary>
         /// Service type attribute.
@@ -111,6 +114,23 @@
         public const int ACCESS_W = 2;
 
         /// <summary>
+        /// Suffix of a frequency given in milliseconds.
+        /// </summary>
+        public const string FREQUENCY_UNIT_MILLISECOND = "ms";
+        /// <summary>
+        /// Suffix of a frequency given in seconds.
+        /// </summary>
+        public const string FREQUENCY_UNIT_SECOND = "s";
+        /// <summary>
+        /// Suffix of a frequency given in minutes.
+        /// </summary>
+        public const string FREQUENCY_UNIT_MINUTE = "min";
+        /// <summary>
+        /// Suffix of a frequency given in hours.
+        /// </summary>
+        public const string FREQUENCY_UNIT_HOUR = "h";
+
+        /// <summary>
         /// Default value for assembly attribute if not filled
         /// </summary>
         public const string SERVICE_CONF_DEFAULT_ASSEMBLY = "Rennetix.DirisDevice.dll";
@@ -137,6 +157,18 @@
         /// Services are polled every ten seconds unless Freq is given.
         /// </summary>
         private TimeSpan m_frequency = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Units accepted by the Freq attribute, with their length in ticks.
+        /// </summary>
+        /// <remarks>"ms" must stay before "s", because "500ms" also ends with "s".</remarks>
+        private static readonly KeyValuePair<string, long>[] s_frequencyUnits =
+        {
+            new KeyValuePair<string, long>(FREQUENCY_UNIT_MILLISECOND, TimeSpan.TicksPerMillisecond),
+            new KeyValuePair<string, long>(FREQUENCY_UNIT_SECOND, TimeSpan.TicksPerSecond),
+            new KeyValuePair<string, long>(FREQUENCY_UNIT_MINUTE, TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>(FREQUENCY_UNIT_HOUR, TimeSpan.TicksPerHour)
+        };
 
         private List<Type> m_ServiceTypeList;
 
@@ -237,8 +269,8 @@
 
             if (freqNode != null)
             {
-                // Freq is in milliseconds, so "2000" polls every two seconds.
-                m_frequency = TimeSpan.FromMilliseconds(Int32.Parse(freqNode.Value, CultureInfo.InvariantCulture));
+                // A bare number is in milliseconds, so "2000" and "2s" both poll every two seconds.
+                m_frequency = ParseFrequency(freqNode.Value);
             }
             if (typeNode != null)
             {
@@ -298,6 +330,32 @@
 
 
         /// <summary>
+        /// Converts the text of the Freq attribute.
+        /// </summary>
+        /// <param name="text">Whole number, optionally followed by a unit</param>
+        /// <returns>The time between two polls</returns>
+        private static TimeSpan ParseFrequency(string text)
+        {
+            string trimmedText = text.Trim();
+
+            foreach (KeyValuePair<string, long> unit in s_frequencyUnits)
+            {
+                if (trimmedText.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    // Spaces left between the number and its unit are ignored by Int32.Parse.
+                    string number = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length);
+                    int amount = Int32.Parse(number, CultureInfo.InvariantCulture);
+
+                    // A large number of hours does not fit in a TimeSpan: throw instead of wrapping.
+                    return TimeSpan.FromTicks(checked(amount * unit.Value));
+                }
+            }
+
+            // Without a known unit the whole text must be a number of milliseconds.
+            return TimeSpan.FromMilliseconds(Int32.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets the list of service name composing the service
         /// </summary>
         public List<string> ServiceList { get; private set; }
@@ -363,7 +421,7 @@
         }
 
         /// <summary>
-        /// Gets the frequency.
+        /// Gets the frequency, expressed as the time between two polls.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "uint is not Clls compliant")]
         public TimeSpan Frequency
